The GIF image control plays every animation at a fixed 100 milliseconds per frame, so smooth or deliberately slow GIFs run at the wrong pace. Let users set the time per frame, from XAML too, through a FrameInterval property, keeping today's pace unless they choose otherwise.

The pace of TelleraGifImage is decided in one place: the initializer of _timer, which sets its Interval to 100 milliseconds. The field is private and readonly, and the only setting beside it is IsRunning, a plain on/off switch. A GIF of 12 frames therefore takes about 1.2 seconds per loop whatever it was drawn for, and a page author can do nothing about it.

I want FrameInterval to be a dependency property registered the same way as IsRunning. The control is used as a template part by a wait helper that switches IsRunning from its busy flag, so the natural place to choose a pace is the template markup, and a dependency property also allows styles and bindings there. Reading the delay stored in each GIF frame would be another route, but it would change the speed of animations already in use without anyone asking. A constructor argument would not help markup.

The default stays at 100 milliseconds, held in one static field that feeds both the property metadata and the timer, so the two cannot drift apart. That field has to be declared before the registration, because static initializers run in textual order. A changed value goes straight to _timer.Interval; DispatcherTimer accepts this while it is enabled and counts the new interval from that moment, so a running animation needs no restart. With 50 milliseconds the 12 frames loop in about 0.6 seconds; with nothing set they still take about 1.2.

Some values make no sense. Zero would have the dispatcher flipping frames as fast as it can, and DispatcherTimer itself throws for negative intervals and for those above int.MaxValue milliseconds. I reject all of these in the validation callback, so setting TimeSpan.Zero in code throws an ArgumentException before the timer is touched. A test should pin down the 100 millisecond default, acceptance of 50 milliseconds, and rejection of zero, a negative value and TimeSpan.MaxValue.

@@ -39,7 +39,12 @@
         public static readonly DependencyProperty IsRunningProperty = DependencyProperty.Register("IsRunning", typeof(bool), typeof(TelleraGifImage),
             new PropertyMetadata(false, (d, e) => ((TelleraGifImage)d).OnIsRunningChanged((bool)e.NewValue)));
 
-        private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+        private static readonly TimeSpan DefaultFrameInterval = TimeSpan.FromMilliseconds(100);
+
+        public static readonly DependencyProperty FrameIntervalProperty = DependencyProperty.Register("FrameInterval", typeof(TimeSpan), typeof(TelleraGifImage),
+            new PropertyMetadata(DefaultFrameInterval, (d, e) => ((TelleraGifImage)d)._timer.Interval = (TimeSpan)e.NewValue), IsValidFrameInterval);
+
+        private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = DefaultFrameInterval };
         private BitmapDecoder _decoder;
         private int _frameIndex;
 
@@ -52,6 +57,21 @@
         {
             get { return (bool)GetValue(IsRunningProperty); }
             set { SetValue(IsRunningProperty, value); }
+        }
+
+        /// <summary>
+        /// Time each frame stays on screen, 100 ms by default. Must be greater than zero.
+        /// </summary>
+        public TimeSpan FrameInterval
+        {
+            get { return (TimeSpan)GetValue(FrameIntervalProperty); }
+            set { SetValue(FrameIntervalProperty, value); }
+        }
+
+        private static bool IsValidFrameInterval(object value)
+        {
+            var interval = (TimeSpan)value;
+            return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
         }
 
         private void OnIsRunningChanged(bool running)
